Reading the MI calibration stage from a device that was never calibrated should fail with the existing "Wrong Stage-value returned, was the MI-coil calibrated?" error. Today a stored -1 comes back as a stage of 65535, so the caller takes a meaningless number for a result. Any stage value without a name in MiCalibrationStage should be refused with that error. Reading the calibration data has a similar gap: a symbol with nothing beyond its two checksum values gives an empty item or an unrelated overflow error. That should also be a BlackboardException asking whether the coil was calibrated. Valid results must stay as they are.

The stage read means to turn a bad value into a BlackboardException, but it waits for a failure that does not come. It casts stageId to MiCalibrationStage inside a try block and throws the helpful message from the catch. In C# a cast from a number to an enum does not test whether the number has a named member; it simply yields an enum value holding that number. The catch is therefore effectively dead, and the question about whether the coil was calibrated is never put to anyone.

The comment just above says the device could return -1 if it is not calibrated, so that the PC can start a recalibration. That makes this an expected state of a device and not a remote corruption case. With -1 in the symbol, the narrowing to short and the reinterpretation as ushort give 65535, the cast accepts it, and the method returns (MiCalibrationStage)65535. A caller comparing against named stages matches none of them and has no sign that anything is wrong. With the new lines the same 65535 reaches an Enum.IsDefined check, and unless the enum names that number, the existing message is thrown.

I use Enum.IsDefined instead of testing for -1 alone, because the message speaks of a wrong stage value in general and any other unnamed number is just as useless to a caller. I also pass it the converted enum value and not stageId. Given a raw integer, IsDefined demands that its type match the enum's underlying type and throws ArgumentException otherwise, so handing it a ushort would break if the enum is int based, which it probably is. Given the enum value itself, it works whatever the underlying type.

Two properties of MiCalibrationStage still have to be checked, since they decide whether membership is the right test. If it were a flags enum, combined values would be refused although they are legitimate; for a stage that is unlikely. If it names 65535 as an uncalibrated stage, IsDefined accepts it and the caller keeps getting that member, which is the right outcome and another reason not to hard-code a rejection of -1. A stage that does have a name goes through the same conversion as before and is returned unchanged.

The calibration data read has the same kind of hole. It computes the byte count as twice the number of values minus 4, and its own comment says at least two values are needed, yet nothing enforces that. With one value the count is -2, and allocating the array throws an OverflowException that tells the user nothing about calibration. With exactly two values the count is 0, nothing is copied, and the caller receives a fresh layout item as though it had been read from the device.

I therefore refuse any length up to and including the two checksum values, before the array is allocated. Stopping only at fewer than two would cure the overflow but still hand back an item with no data in it. The exception is a BlackboardException worded like the stage one, so both reads report an unusable result in the same manner. For the 20 values mentioned in the neighbouring comment, the old expression gives 40 minus 4, which is 36 bytes, and the new one gives 18 times 2, again 36, so the copied range is identical.

The checksum length now matters in two expressions, so I give it a name next to the symbol names instead of repeating a 2 in one and a 4 in the other. I do not verify the checksum itself: these lines say nothing about how it is computed, and guessing could reject good devices. The comments about the cast and the minimum length need to follow the new behaviour, and the overview at the top should say that unusable results are refused.

Tests should pin a stage of -1 giving a BlackboardException with the existing text, assuming 65535 is unnamed, and one named stage coming back unchanged. For the data, lengths 0, 1 and 2 should all give a BlackboardException, length 3 should yield two bytes of data, and 20 values should still yield the first 36 bytes in order.

@@ -3,7 +3,9 @@
  * results straight from firmware memory. The trigger and persist commands pass the
  * MiCalibrationTimeOut property along with each event. The read commands first require a non-null
  * channel with direct memory access and a firmware symbol of the expected name. The calibration
- * data comes back as a layout item holding the raw bytes without their trailing checksum.
+ * data comes back as a layout item holding the raw bytes without their trailing checksum. A stage
+ * that MiCalibrationStage does not define, or calibration data with nothing besides the checksum,
+ * is reported as a BlackboardException instead of being returned.
  */
 namespace CyveZo.OperatingSystem.Dooku2.Controls
 {
@@ -24,6 +26,11 @@
         /// </summary>
         private const string OsMiCalStage = "osMiCalStage";
         private const string OsMiCoilCalibration = "osMiCoilCalibration";
+
+        /// <summary>
+        /// Number of 16-bit values at the end of the calibration symbol that hold the checksum.
+        /// </summary>
+        private const int ChecksumValueCount = 2;
 
         [SharedCommand]
         public void TriggerMiCoilCalibration(Channel channel)
@@ -75,14 +82,12 @@
 
             // Note: the device could return -1 if not calibrated, to allow the PC to trigg a recal.
             ushort stageId = (ushort)(short)osMiCalStageSymbol.Value;
-            MiCalibrationStage returnValue;
-            try
-            {
-                // The symbol value is narrowed to short and then reinterpreted as unsigned, so a
-                // stored -1 reaches this cast as 65535.
-                returnValue = (MiCalibrationStage)stageId;
-            }
-            catch (Exception)
+
+            // The symbol value is narrowed to short and then reinterpreted as unsigned, so a
+            // stored -1 reaches this cast as 65535. The cast itself accepts any number, so whether
+            // the stage exists has to be checked afterwards.
+            var returnValue = (MiCalibrationStage)stageId;
+            if (!Enum.IsDefined(typeof(MiCalibrationStage), returnValue))
             {
                 throw new BlackboardException("Wrong Stage-value returned, was the MI-coil calibrated?");
             }
@@ -114,9 +119,17 @@
             var osMiCoilCalibration = this.Blackboard.Firmware.Variables[OsMiCoilCalibration];
             osMiCoilCalibration.Read(channel);
             // The symbol is read as an array of 16-bit values whose last two hold the checksum, so
-            // at least two values are needed for the byte count below to stay non-negative.
+            // an array that is no longer than the checksum carries no calibration data.
             var valuesToIncludeInReport = (short[])osMiCoilCalibration.Value;
-            var allCalibrationBytesIncludingChecksum = new byte[(valuesToIncludeInReport.Length * 2) - 4]; // Strip the checksum (last 2 values = 4 bytes)
+            if (valuesToIncludeInReport.Length <= ChecksumValueCount)
+            {
+                throw new BlackboardException("No calibration data returned, was the MI-coil calibrated?");
+            }
+
+            // Strip the checksum (last 2 values = 4 bytes)
+            var allCalibrationBytesIncludingChecksum =
+                new byte[(valuesToIncludeInReport.Length - ChecksumValueCount) * sizeof(short)];
+
             // BlockCopy copies raw bytes in the machine's byte order; with 20 values, the first 36
             // of 40 bytes are copied and the two checksum values are dropped.
             Buffer.BlockCopy(valuesToIncludeInReport, 0, allCalibrationBytesIncludingChecksum, 0, allCalibrationBytesIncludingChecksum.Length);
